Looking up the child or parent groups of a user group only ever gives the directly linked ones. When groups sit inside other groups, a caller who needs the whole hierarchy has to repeat the lookup level by level and guard against loops itself. Let callers ask the repository for nested groups too, in both directions. Circular memberships must not hang the lookup, the starting group must not be in the nested result, and soft-deleted groups must neither appear nor be passed through. Filters should narrow only the result. Existing calls must keep returning direct links only.

Both hierarchy lookups stop after one step. GetChildGroups keeps the groups whose MemberOf contains the root id, and GetParentGroups pairs each group with the entries of its MemberOf and keeps the parents of the one requested child. Neither looks at what those children or parents are linked to in turn. Since MemberOf holds groups, and any group can itself have a MemberOf, the data already describes a hierarchy of any depth; only the lookups are limited to its nearest layer.

Take three active groups where 2 is a member of 1 and 3 is a member of 2. Asking for the children of 1 with no filters gives group 2 today, and group 3 is missing although it belongs to 1 through 2. Asking for the parents of 3 gives 2 and leaves out 1. With nesting requested, the first question should give 2 and 3, and the second should give 1 and 2. Without it, both answers should stay as they are.

I make this an explicit choice through a third argument, includeNested, on an overload of each lookup. The two-argument methods stay and pass false. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member declared with two, and ILocalUserGroupRepository probably declares these two. Keeping the old signatures intact avoids that problem. Code that only holds the interface will need the overloads declared there before it can use them, which is a separate step in another file.

The walk itself cannot be one ordinary LINQ query, because the depth is unknown and a fixed chain of Any calls would only move the limit. I therefore go level by level: start with the starting id, ask for the groups one link further, keep the ids not seen before, and repeat until a level brings nothing new. That costs one query per level rather than one per group, which matters for wide hierarchies. Loading every group and walking in memory would need fewer round trips, but it reads the whole table for what is usually a small branch.

The two directions differ only in how one level leads to the next, so a single private helper takes that step as a function from ids to groups. For children the step is the groups having any of the ids in their MemberOf; for parents it is the MemberOf entries of the groups with those ids. The ids of each level are read with ToList before the seen check runs, because adding to a HashSet is a side effect that a query provider cannot translate.

Cycles are the main hazard. If group 1 is also a member of 3 in the example, the walk from 1 reaches 2, then 3, then 1 again. Since 1 is seeded into the seen set, that last level becomes empty and the loop ends with 2 and 3. The starting id is removed before the result is built, so a group never shows up as its own descendant or ancestor. This differs slightly from the direct child lookup, which does return a group that lists itself in MemberOf, and I leave that behaviour alone.

Soft deletion needs care in both directions. The child step starts from GetAll, which skips deleted rows, so a deleted group 2 is never reached and neither is 3 behind it. The parent step navigates through MemberOf, where that filter does not apply by itself, so it checks Deleted on each parent just as the direct query does. A deleted group thus breaks the chain, which fits a repository that treats such groups as absent.

Filters stay where they are, applied after the base query is chosen. For nested results this means they narrow the answer and do not steer the walk: if a filter rejects group 2 but accepts 3, the nested children of 1 still include 3. Filtering during the walk would make a deep match disappear because of some unrelated property of a group in between, which would be hard to explain to a caller.

Timing changes for the nested option only. The level queries run when the method is called, while the returned query, which selects from GetAll by the collected ids, still runs on enumeration and comes back ordered by Id. The header comment speaks of queries running only on enumeration, so it has to mention this. The parent lookup keeps its existence check ahead of everything, so a missing child still throws ArgumentException with or without nesting.

Tests should pin the three-group chain in both directions, with and without nesting, the cycle back to the starting group, and a deleted group in the middle. A filter that rejects only the middle group is worth its own case, since it separates filtering the result from filtering the walk. The id lookups rely on Contains over an array inside a query, so it is sensible to run at least one nested case against the real provider as well as in memory.

@@ -5,7 +5,9 @@
  * instead of inserting a new one. Deleting only sets the flag and raises an event on the bus.
  * Query methods start from GetAll and add caller filters as further Where clauses, so the query
  * runs only when the caller enumerates it. Get by id throws when the group is absent, while TryGet
- * reports absence through its return value.
+ * reports absence through its return value. Child and parent lookups return direct links only,
+ * unless nested groups are asked for; that option reads the ids level by level during the call,
+ * and only the final query waits for enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +138,20 @@
 
         public IQueryable<UserGroup> GetChildGroups(int rootGroupId, IEnumerable<IFilter<UserGroup>> filters)
         {
-            // Matches direct children only: groups whose MemberOf contains the root id. The
-            // Deleted check repeats the one in GetAll.
-            var childGroupsQuery =
-                GetAll().Where(g => g.MemberOf.Any(parentGroups => parentGroups.Id == rootGroupId) && !g.Deleted);
+            return GetChildGroups(rootGroupId, filters, false);
+        }
+
+        /// <summary>
+        /// With includeNested, children of children are returned too, at any depth. The filters
+        /// narrow the result only, not the groups that are followed.
+        /// </summary>
+        public IQueryable<UserGroup> GetChildGroups(int rootGroupId, IEnumerable<IFilter<UserGroup>> filters, bool includeNested)
+        {
+            // Without nesting, matches direct children only: groups whose MemberOf contains the
+            // root id. The Deleted check repeats the one in GetAll.
+            var childGroupsQuery = includeNested
+                ? GetNestedGroups(rootGroupId, ids => GetAll().Where(g => g.MemberOf.Any(p => ids.Contains(p.Id))))
+                : GetAll().Where(g => g.MemberOf.Any(parentGroups => parentGroups.Id == rootGroupId) && !g.Deleted);
 
             if (filters != null)
             {
@@ -150,18 +162,31 @@
         }
 
         public IQueryable<UserGroup> GetParentGroups(int idChildGroup, IEnumerable<IFilter<UserGroup>> filters)
+        {
+            return GetParentGroups(idChildGroup, filters, false);
+        }
+
+        /// <summary>
+        /// With includeNested, parents of parents are returned too, at any depth. The filters
+        /// narrow the result only, not the groups that are followed.
+        /// </summary>
+        public IQueryable<UserGroup> GetParentGroups(int idChildGroup, IEnumerable<IFilter<UserGroup>> filters, bool includeNested)
         {
             // Runs a separate query first and throws ArgumentException when the child is missing
             // or soft-deleted.
             Require.IsTrue<ArgumentException>(GetAll().FirstOrDefault(g => g.Id == idChildGroup) != null,
                 () => new ArgumentException("Group with id does't exists!"));
 
-            // Pairs each group with every group in its MemberOf, keeps the pairs whose child is
-            // the requested group and whose parent is not deleted, and returns those parents.
-            var parentsGroupsQuery = GetAll().Where(x => x.MemberOf.Any())
-                .SelectMany(x => x.MemberOf, (c, p) => new {Parent = p, Child = c})
-                .Where(pc => pc.Child.Id == idChildGroup && !pc.Parent.Deleted)
-                .Select(pc => pc.Parent);
+            // Without nesting, pairs each group with every group in its MemberOf, keeps the pairs
+            // whose child is the requested group and whose parent is not deleted, and returns
+            // those parents.
+            var parentsGroupsQuery = includeNested
+                ? GetNestedGroups(idChildGroup, ids => GetAll().Where(g => ids.Contains(g.Id))
+                    .SelectMany(g => g.MemberOf).Where(p => !p.Deleted))
+                : GetAll().Where(x => x.MemberOf.Any())
+                    .SelectMany(x => x.MemberOf, (c, p) => new {Parent = p, Child = c})
+                    .Where(pc => pc.Child.Id == idChildGroup && !pc.Parent.Deleted)
+                    .Select(pc => pc.Parent);
 
             if (filters != null)
             {
@@ -223,5 +248,25 @@
             oldUserGroup.IdSupervisor = userGroup.IdSupervisor;
             oldUserGroup.HasSupervisorAccessToProductivity = userGroup.HasSupervisorAccessToProductivity;
         }
+
+        /// <summary>
+        /// Follows membership links from the start group with one query per level. Ids already
+        /// seen are not followed again, so a cycle ends; the start group is never returned.
+        /// </summary>
+        private IQueryable<UserGroup> GetNestedGroups(int startGroupId, Func<int[], IQueryable<UserGroup>> getNextLevel)
+        {
+            var seenIds = new HashSet<int> {startGroupId};
+            var levelIds = new[] {startGroupId};
+            while (levelIds.Length > 0)
+            {
+                // ToList ends the query first, since seenIds.Add can't be translated into it.
+                levelIds = getNextLevel(levelIds).Select(g => g.Id).ToList()
+                    .Where(id => seenIds.Add(id)).ToArray();
+            }
+
+            seenIds.Remove(startGroupId);
+            var nestedIds = seenIds.ToArray();
+            return GetAll().Where(g => nestedIds.Contains(g.Id));
+        }
     }
 }
